The tutorial weapon selection panel tells the player what a deck's weapon is, but not how strong its hunter is: total power, HP and power are never shown. The existing texts also trail the centered cell by a frame, so the reported hunter id and the labels briefly disagree, and every text is rebuilt each frame even when nothing moved.

Show those three numbers for the selected deck. All deck details should switch together, on the frame the selection changes, and be rewritten only when the selection or deck data changes. Layouts without the number labels must keep working.

The panel already contains most of what the strength display needs. The nested DeckPlayer class holds labels for total power, HP and power, and its Setup writes a hunter's three values into them. What is missing is a serialized instance of it on the panel and a call from StatusUpdate, which today writes only the icon, the feature text, the special attack text and the weapon name. So the natural course is to put DeckPlayer to use rather than to invent a second set of label fields beside it.

The timing has to be settled at the same time, because the numbers would inherit it. Update calls StatusUpdate first and assigns hunterId_ from the centered cell afterwards, and its own comment admits that the labels use the id of the previous frame. For a name that is a small blemish. For numbers that players compare while they scroll, it means one frame of the wrong hunter's strength under the right model.

Take three decks with cell 0 centered, and let cell 1 become centered before the next Update. Under the present lines that Update writes the labels for deck 0 and then sets hunterId_ to 1, so for the rest of that frame the public hunterId says 1 while the texts describe deck 0. Only the following Update writes deck 1. With the order turned around, the first Update sets hunterId_ to 1 and writes deck 1 straight away, so the id and the labels agree at the end of the same call.

Cost is the second reason to touch Update. StatusUpdate runs on every frame in which a cell is centered, looking up base data and resolving the weapon name through SysTextData each time. Adding three ToString calls to that path would create new strings every frame for a panel that mostly stands still. I therefore want the labels written when the selection changes, not as a matter of routine.

Comparing the new id with the old hunterId_ would be the shortest test, but it is not quite enough. hunterId_ starts at 0, the same as the first deck, so an Update that ran with cell 0 centered before any label was written would conclude that there was nothing to do. I prefer a separate labelHunterId_ that says which deck the labels describe, with LABEL_NONE, which is -1, meaning that they must be written. Then the question asked in Update is exactly the one that matters.

That field also covers replaced data. Setup stores a new deckData_ array, and today the per-frame rewrite picks it up whether or not the centered cell changes. Writing only on change would lose that unless Setup marks the labels as stale, so it resets labelHunterId_ to LABEL_NONE. ModelSetup needs no such reset: it sets hunterId_ to 0 and calls StatusUpdate unconditionally, so the panel is filled before anything is centered, and the comment there should say so.

StatusUpdate records labelHunterId_ as its very last step. If a lookup throws halfway, the field still holds the earlier value and the next Update tries again, which is how the present code behaves for a deck with broken data. Setting it at the start would leave half-written labels in place and hide the failure after a single frame.

One consequence concerns releaseData_, which clears the deck data and leaves the cells and setup_ alone. At present the next Update with a centered cell reaches into the null array at once. With the new condition an unchanged selection no longer touches the data, so the labels simply stay as they were. A selection that changes after release still fails, as it does today, only with hunterId_ already moved to the new cell. I do not add a guard for that, since scrolling a released panel is a separate question.

Scroll and Update each fetch the centered object and its SimUIDetailHunterModel on their own. I move that lookup into one private GetCenteredCell, so that the moved selection and the described selection come from the same place. Update keeps reading the cell's hunterId instead of switching to a list index, because that is the id the panel reports today and I see no reason to change its source.

In Scroll the hand-written search becomes an IndexOf on cellHunters_, with -1 treated as 0. The results hold. With three cells, nothing centered and numScroll -1, the present code starts at 0, gets -1 and is brought to 2, and the new code does the same. If the centered cell is not in the list, the present loop runs out at 3, and 3 - 1 gives 2; the new code starts at 0, gets -1 and again ends at 2. From cell 2 with numScroll 1, both give 3 % 3, which is 0.

The strength values come from hunterData[0] of the selected deck, the same hunter whose weapon decides the icon and the name. ModelSetup also loads the model of the first hunter, so the picture, the weapon and the numbers all describe one character. StatusUpdate can take the deck and the hunter into locals once, instead of indexing the array for each label. DeckPlayer.Setup expects a SimJsonHunterData; the element type of hunterData is probably exactly that, but it is worth confirming at the first build.

Existing layouts do not have the three labels yet, and an unassigned UILabel would throw on the first write. DeckPlayer therefore skips each label that is missing, one by one, so that a layout may show only total power if it wants. The field gets an initial instance as well, so the panel never depends on the inspector having created one. The numbers keep the plain ToString form that DeckPlayer already uses. The labels still have to be placed and assigned in the prefab before anything new appears on screen.

For callers nothing changes in shape. SimTutorialDeckSelectView calls Setup with the prefab and the deck data and then ModelSetup, and both keep their signatures and their order. What can be noticed is that the labels arrive a frame earlier, and that a text someone else writes into these labels, or a language switched while the panel is open, is no longer overwritten on the next frame; it waits for a new selection or another ModelSetup. That seems right for a short tutorial choice, though whether the language can change at that point should be checked.

A test should center cell 1 after ModelSetup, run a single Update, and require that hunterId is 1 and that all texts and all three numbers belong to deck 1. It should then overwrite a label by hand and run Update again to show that an unchanged selection leaves it alone, and call Setup with other data to show that the next Update with a centered cell writes it anew. A panel with no number labels assigned should go through the same steps without an exception, and Scroll should be pinned for -1 with nothing centered and for 1 from the last cell.

@@ -2,9 +2,10 @@
  * Drives the tutorial weapon selection panel: one hunter model cell per tutorial deck, scrolled
  * with a UICenterOnChild, and labels that follow the centered cell. Setup must run first to create
  * the cells and store the deck data, then ModelSetup loads each cell's model and fills the labels.
- * After that, Update reads the centered cell's hunterId each frame, and Scroll moves the centering
- * left or right with wraparound. StatusUpdate picks the icon, weapon name, feature and special
- * attack text for hunterId_.
+ * After that, Update reads the centered cell's hunterId each frame and rewrites the labels only
+ * when they describe another deck, and Scroll moves the centering left or right with wraparound.
+ * StatusUpdate picks the icon, weapon name, feature and special attack text for hunterId_, and
+ * passes that deck's first hunter to DeckPlayer, which shows total power, HP and power.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 		[SerializeField] private UIScrollView		_scrollView;
 
 		/// <summary>
+		/// Strength labels of the selected deck. Each label in it is optional, so a layout
+		/// without them can leave the references empty.
+		/// </summary>
+		[SerializeField] private DeckPlayer			_deckPlayer		= new DeckPlayer();
+
+		/// <summary>
+		/// Value of labelHunterId_ while the labels describe no deck of the current data.
+		/// </summary>
+		private const int						LABEL_NONE		= -1;
+
+		/// <summary>
 		/// Index i here holds the cell made for deckData_[i].
 		/// </summary>
 		private List<SimUIDetailHunterModel>	cellHunters_	= new List<SimUIDetailHunterModel>();
@@ -38,6 +50,11 @@
 		private bool							setup_;
 		private int								hunterId_;
 		private bool							setupModel_;
+		/// <summary>
+		/// The deck that the labels describe now, or LABEL_NONE when they have to be written.
+		/// hunterId_ alone cannot tell, because it is 0 before any label is filled.
+		/// </summary>
+		private int								labelHunterId_	= LABEL_NONE;
 
 // プロパティ
 		public int							hunterId	{ get { return hunterId_; } }
@@ -59,12 +76,15 @@
 			}
 
 			deckData_				= deckData;
+			// New deck data makes the labels stale even when the same cell stays centered.
+			labelHunterId_			= LABEL_NONE;
 			setup_					= true;
 		}
 
 		public void ModelSetup()
 		{
-			// Selection restarts at deck 0 on every call.
+			// Selection restarts at deck 0 on every call, and StatusUpdate below writes the labels
+			// for it unconditionally, so the panel is filled before any cell is centered.
 			int tmpHunterId			= 0;
 			hunterId_				= tmpHunterId;
 			foreach (var cell in cellHunters_)
@@ -92,20 +112,10 @@
 		{
 			if (!setup_)
 				return;
-			int numCell				= 0;
-			GameObject goCenter		= _centerOnChild.centeredObject;
-			if (goCenter != null)
-			{
-				SimUIDetailHunterModel	centerCell	 	= goCenter.GetComponent<SimUIDetailHunterModel>();
-				if (centerCell != null)
-				{
-					for (numCell = 0; numCell < cellHunters_.Count; numCell++)
-					{
-						if (cellHunters_[numCell] == centerCell)
-							break;
-					}
-				}
-			}
+			// IndexOf gives -1 when no cell of this panel is centered.
+			int numCell				= cellHunters_.IndexOf(GetCenteredCell());
+			if (numCell < 0)
+				numCell				= 0;
 			// C# % keeps the sign, so the loops bring the result into range; with 3 cells, index 0
 			// and numScroll -1 give -1, and adding 3 makes it 2.
 			numCell					= (numCell + numScroll) % cellHunters_.Count;
@@ -128,28 +138,40 @@
 		{
 			if (!setup_)
 				return;
+			SimUIDetailHunterModel	centerCell	 	= GetCenteredCell();
+			if (centerCell == null)
+				return;
+
+			// hunterId_ is refreshed first, so the labels describe the cell centered on this very
+			// frame. The comparison keeps an unchanged selection from rebuilding the texts.
+			hunterId_				= centerCell.hunterId;
+			if (labelHunterId_ != hunterId_)
+				StatusUpdate();
+		}
+
+		/// <summary>
+		/// The centered cell, or null when nothing is centered or the centered object is not a
+		/// hunter model cell. Scroll and Update both take the selection from here.
+		/// </summary>
+		private SimUIDetailHunterModel GetCenteredCell()
+		{
 			GameObject goCenter		= _centerOnChild.centeredObject;
 			if (goCenter == null)
-				return;
-			SimUIDetailHunterModel	centerCell	 	= goCenter.GetComponent<SimUIDetailHunterModel>();
-			if (centerCell == null)
-				return;
-
-			// StatusUpdate runs before hunterId_ is refreshed, so the labels use the id stored on
-			// the previous frame and catch up on the next.
-			StatusUpdate();
-			hunterId_				= centerCell.hunterId;
-		}
-
-		/// <summary>
-		/// The weapon type comes from the base data of the first hunter's weapon in the selected
-		/// deck.
+				return null;
+			return goCenter.GetComponent<SimUIDetailHunterModel>();
+		}
+
+		/// <summary>
+		/// Writes all labels for hunterId_. The weapon type comes from the base data of the first
+		/// hunter's weapon in the selected deck, and the strength numbers from the same hunter.
 		/// </summary>
 		private void StatusUpdate()
 		{
 			string	weaponName		= string.Empty;
 			string	iconName		= string.Empty;
-			switch (SimBaseDataUtil.GetBaseData(deckData_[hunterId_].deckData.hunterData[0].weapon).type)
+			var		deck			= deckData_[hunterId_];
+			var		hunter			= deck.deckData.hunterData[0];
+			switch (SimBaseDataUtil.GetBaseData(hunter.weapon).type)
 			{
 			case GameDef.GEAR_TYPE_W_L_SWORD:
 				weaponName			= "weapon_sword";
@@ -173,12 +195,20 @@
 				break;
 			}
 			_spriteIcon.spriteName	= iconName;
-			_labelFeatures.text		= deckData_[hunterId_].feature;
-			_labelSpAttack.text		= deckData_[hunterId_].spAttck;
+			_labelFeatures.text		= deck.feature;
+			_labelSpAttack.text		= deck.spAttck;
 			// weaponName is a text key, resolved through SysTextData.
 			_labelWeaponName.text	= DRAROTEC.SysTextData.GetText(weaponName);
-		}
-
+			_deckPlayer.Setup(hunter);
+			// Recorded last, so labels that could not be written completely are tried again on the
+			// next Update.
+			labelHunterId_			= hunterId_;
+		}
+
+		/// <summary>
+		/// Strength labels of one hunter: total power, HP and power. A label that the layout does
+		/// not have stays unassigned and is skipped.
+		/// </summary>
 		[System.Serializable]
 		class DeckPlayer
 		{
@@ -193,9 +223,19 @@
 
 			public void Setup(SimJsonHunterData hunter)
 			{
-				_labelTotalPower.text	= hunter.totalPower.ToString();
-				_labelHp.text			= hunter.hp.ToString();
-				_labelPower.text		= hunter.power.ToString();
+				SetText(_labelTotalPower, hunter.totalPower.ToString());
+				SetText(_labelHp, hunter.hp.ToString());
+				SetText(_labelPower, hunter.power.ToString());
+			}
+
+			/// <summary>
+			/// Each label is checked on its own, so a layout may show only some of the numbers.
+			/// </summary>
+			private static void SetText(UILabel label, string text)
+			{
+				if (label == null)
+					return;
+				label.text				= text;
 			}
 		}
 	}
